In the manual invoice window, an item that has already been added cannot be corrected. If the quantity, price or VAT rate is wrong, the only fix is to delete the row and type the whole item again. The window should let the user reopen an added item, change its values in the usual input fields and save it back in the same position, with the total updated. It should also be possible to abandon such a correction without closing the window. An invoice must not be fiscalized while a correction is still unsaved.

Today the form keeps the invoice lines in the `stavke` list and mirrors each one as a row in `dataGridView1`. `btnDodaj_Click` validates the three input fields, builds an `InvoiceItemType`, appends it to the list and the grid, and recomputes `lblUkupno`. `btnObrisi_Click` removes the selected row at the same index from both. That is the whole editing model: append and delete. A cashier who enters 2 instead of 3, or picks the wrong VAT rate, has to delete the line and retype the article name, quantity and price. That is slow, and because the line moves to the end of the list, the printed order of the items changes as well.

The need is a real edit of an existing line. The form already has every input it needs: `txtArtikal`, `txtKolicina`, `txtCijena` and `cbxPDV`. The natural approach is to load a chosen line back into those fields and let the same add button write it back. I open a line for editing on a double-click of a grid row. I wire the handler in the constructor with `dataGridView1.CellDoubleClick +=` instead of relying on the designer, so the designer file stays as it is. While a line is open, its index is kept in a new field that holds -1 when nothing is being edited. The add button's caption changes to "Izmijeni" so the user can see that the next click replaces a line and does not append one. The original caption is read from `btnDodaj.Text` in the constructor, so it is restored exactly and I don't have to repeat whatever text the designer set.

I considered adding a separate edit button, or letting the user type straight into grid cells. A new button needs designer changes. Editing in the grid would mean parsing and validating cell values again, outside the `Broj` check, and keeping the cell text in step with the `InvoiceItemType`. Going through the existing fields reuses the validation in `btnDodaj_Click` unchanged. A corrected line goes through the same checks as a new one: the name must not be empty, and the quantity and price must be numbers greater than zero.

Loading a line back needs care with types. `Q` is a double, because the code sets it from `(double)kolicina`, so I convert it back through decimal and print it with the invariant culture. `Broj` accepts a dot and turns a comma into a dot, so the invariant text parses again. `UPA` is already a decimal. For the VAT rate I look up `VR.ToString(InvariantCulture)` in the combo with `FindStringExact`. The value came from `decimal.Parse(cbxPDV.Text, InvariantCulture)`, and decimal keeps its scale, so "20" gives back "20" and "20.00" gives back "20.00", and the match should succeed. If it ever fails I leave the combo alone rather than setting index -1, which would empty `cbxPDV.Text` and make the next parse throw.

The double-click handler has to ignore header clicks, where `e.RowIndex` is -1. It also has to ignore any index at or past `stavke.Count`, which covers the new-row placeholder the grid shows if adding rows is allowed there. Both cases simply return.

In `btnDodaj_Click` the item is still built the same way and still carries `U = "kom"`. Only the destination changes. With an edit open, the list element is replaced and the grid row is rewritten in place with `SetValues`, using the same five values and formats that `Rows.Add` uses, so an edited row looks exactly like a freshly added one. Without an edit, the item is appended as before. In both cases the form then resets: no edit index, the original button caption, and empty text fields. `cbxPDV` keeps its current selection, just as it does today after adding.

Two small helpers keep this from spreading. One recomputes the total line. Its expression is the same `Sum` that appears in both the add and delete handlers, so the "Ukupno: " text and its "0.00" format stay identical. The other ends an edit: it resets the index, restores the caption and clears the three fields. The add handler calls it in both branches, because clearing the fields is what it did anyway and the reset is harmless when no edit is open.

Deleting has to stay consistent with an open edit. If the deleted row is the one being edited, the edit is ended, since there is nothing left to write back. If the deleted row lies above the edited one, everything below shifts up by one, so the stored index is decremented. Otherwise the edit would later overwrite the wrong line, or the write could fall past the end of the list. A deleted row below the edited one needs nothing.

Cancelling needs a home. I use `btnOdustani`. While an edit is open, it abandons the edit, clears the fields, restores the caption and keeps the window open. With no edit open, it closes the window as it always has. Anyone who only opens the form and presses Odustani, as the existing dialog code and tests do, sees no difference, because an edit only exists after a double-click.

Fiscalization must not quietly ignore an unsaved correction. When the fields show a changed price, the user most likely believes the invoice already holds it, while `stavke` still has the old value. So `btnFiskalizuj_Click` checks for an open edit before everything else and stops with an error asking the user to finish or abandon it. This runs before the empty-list check. It does not change the other messages or their order, only adds a new one that appears first.

As an example, take a single line "Kafa", quantity 2, price 150. Today the grid shows 2, 150.00 and 300.00, the label reads "Ukupno: 300.00", and correcting the quantity to 3 means deleting the row and retyping it. With the new behaviour, a double-click fills the fields with "Kafa", "2" and "150" and the button reads "Izmijeni". The user types 3 and clicks, and the same row shows 3, 150.00 and 450.00. The label reads "Ukupno: 450.00", the button gets its old caption back and the fields are empty. Second case: with rows 0 to 2 and row 2 open for editing, deleting row 0 moves the edit index to 1. Saving then writes to the line that was originally third, which is correct.

A test should cover these cases. Add two items and double-click the second. The fields should hold its values and the button should read "Izmijeni". Change the price and save. The item count should stay at two, the second row should show the new price and total, and the label should show the new sum. Further cases: Odustani during an edit leaves the form open and clears the fields. Fiskalizuj during an edit shows the new error. Deleting a row above an open edit still saves into the right row.

@@ -12,17 +12,51 @@
     public partial class ManuelniUnos : Form
     {
         private List<InvoiceItemType> stavke = new List<InvoiceItemType>();
+        // Index of the item loaded into the input fields for editing, -1 when a new item is being entered.
+        private int izmjenaIndex = -1;
+        private string dodajTekst;
 
         public ManuelniUnos()
         {
             InitializeComponent();
             cbxPDV.SelectedIndex = 0;
             cbxNacinPlacanja.SelectedIndex = 0;
+            dodajTekst = btnDodaj.Text;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private static bool Broj(string text, out decimal value)
         {
             return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private void OsvjeziUkupno()
+        {
+            lblUkupno.Text = "Ukupno: " + stavke.Sum(a => (decimal)a.Q * a.UPA).ToString("0.00");
+        }
+
+        private void ZavrsiIzmjenu()
+        {
+            izmjenaIndex = -1;
+            btnDodaj.Text = dodajTekst;
+            txtArtikal.Text = "";
+            txtKolicina.Text = "";
+            txtCijena.Text = "";
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= stavke.Count)
+                return;
+            var stavka = stavke[e.RowIndex];
+            izmjenaIndex = e.RowIndex;
+            txtArtikal.Text = stavka.N;
+            txtKolicina.Text = ((decimal)stavka.Q).ToString(CultureInfo.InvariantCulture);
+            txtCijena.Text = stavka.UPA.ToString(CultureInfo.InvariantCulture);
+            int pdv = cbxPDV.FindStringExact(stavka.VR.ToString(CultureInfo.InvariantCulture));
+            if (pdv >= 0)
+                cbxPDV.SelectedIndex = pdv;
+            btnDodaj.Text = "Izmijeni";
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
@@ -40,12 +74,19 @@
             }
             // The price is with VAT; the other values of the line are worked out when the invoice is made.
             var stavka = new InvoiceItemType { N = txtArtikal.Text.Trim(), U = "kom", Q = (double)kolicina, UPA = cijena, VR = decimal.Parse(cbxPDV.Text, CultureInfo.InvariantCulture) };
-            stavke.Add(stavka);
-            dataGridView1.Rows.Add(stavka.N, kolicina, cijena.ToString("0.00"), stavka.VR, (kolicina * cijena).ToString("0.00"));
-            lblUkupno.Text = "Ukupno: " + stavke.Sum(a => (decimal)a.Q * a.UPA).ToString("0.00");
-            txtArtikal.Text = "";
-            txtKolicina.Text = "";
-            txtCijena.Text = "";
+            if (izmjenaIndex >= 0)
+            {
+                // The edited item keeps its place on the invoice.
+                stavke[izmjenaIndex] = stavka;
+                dataGridView1.Rows[izmjenaIndex].SetValues(stavka.N, kolicina, cijena.ToString("0.00"), stavka.VR, (kolicina * cijena).ToString("0.00"));
+            }
+            else
+            {
+                stavke.Add(stavka);
+                dataGridView1.Rows.Add(stavka.N, kolicina, cijena.ToString("0.00"), stavka.VR, (kolicina * cijena).ToString("0.00"));
+            }
+            OsvjeziUkupno();
+            ZavrsiIzmjenu();
         }
 
         private void btnObrisi_Click(object sender, EventArgs e)
@@ -55,7 +96,11 @@
             int index = dataGridView1.SelectedRows[0].Index;
             stavke.RemoveAt(index);
             dataGridView1.Rows.RemoveAt(index);
-            lblUkupno.Text = "Ukupno: " + stavke.Sum(a => (decimal)a.Q * a.UPA).ToString("0.00");
+            if (index == izmjenaIndex)
+                ZavrsiIzmjenu();
+            else if (index < izmjenaIndex)
+                izmjenaIndex--;
+            OsvjeziUkupno();
         }
 
         private void btnFiskalizuj_Click(object sender, EventArgs e)
@@ -63,6 +108,11 @@
             string kupac = txtKupac.Text.Trim();
             string pib = txtPIBKupca.Text.Trim();
             long n;
+            if (izmjenaIndex >= 0)
+            {
+                MessageBox.Show(this, "Završite izmjenu stavke ili odustanite od nje.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (stavke.Count == 0)
             {
                 MessageBox.Show(this, "Unesite bar jednu stavku.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -117,6 +167,12 @@
 
         private void btnOdustani_Click(object sender, EventArgs e)
         {
+            // While an item is being edited, cancelling abandons only the edit.
+            if (izmjenaIndex >= 0)
+            {
+                ZavrsiIzmjenu();
+                return;
+            }
             this.Close();
         }
     }
